In the cut tubes tool, a user who has picked shapes into the wrong roles, with shapes to cut and cutting shapes the wrong way round, has no single action to correct it and must pick them again. Offer a panel button that exchanges the two roles while keeping every pick. It should be unavailable when nothing is selected or when "Cut With All Others" is checked.

The panel offers one button for choosing the shapes to cut and another for choosing the cutting shapes, then the "Cut With All Others" checkbox and Apply. Nothing there moves a pick from one role to the other. With two tubes it is easy to get the direction wrong, and the correction then means going through both selection buttons again. The selection already holds everything needed for the opposite cut; only the roles are reversed.

I want a "Swap Selections" button directly below the two selection buttons, since it acts on what they collect. Exchanging the two list references would be shorter, but the overlays would keep the colours of their old roles and the view would contradict the panel. So I copy the contents of both lists, empty them with ClearList, and put each shape into the opposite list through ToggleSelection, with red for shapes to cut and green for cutting shapes. The copies have to be taken first, because ClearList empties the very lists I read from. Both lists must also be empty before anything is added: ToggleSelection switches a shape on or off, and clearing one list after its new overlays are drawn could remove the wrong ones.

Take A and B as shapes to cut and C as the cutting shape. Today the panel gives no direct way to reach the reverse. With the new button, C becomes the only shape to cut, drawn red, and A and B become cutting shapes, drawn green. If only A is picked, as a shape to cut, swapping leaves A as a cutting shape and nothing to cut. I allow that one-sided case on purpose, because it rescues a pick made in the wrong mode. Pressing the button twice restores the original roles.

The checkbox needs care. When every other shape acts as a cutter, explicit cutting shapes have no place, so moving picks into that role would contradict the flag. I therefore enable the button only when the flag is off and at least one list has an entry. That condition belongs after the block that checks Document, because it depends on the selection and the checkbox alone and not on a document being present. The swap finishes by calling UpdateButtonState, so the other buttons follow the new counts. The selection mode stays as it is: the user asked to exchange picks, not to change which list the next click goes to. I reuse an existing image index for the button, so no new icon is needed.

A test should pin down that the two-and-one example exchanges exactly, that a second swap restores it, and that a one-sided selection moves over completely. It should also check that the button is disabled with both lists empty and with the checkbox checked. The overlay colours after a swap are worth checking by eye in the view. The form that registers this tool only constructs it with a context, and the constructor keeps its signature, so nothing has to change there.

@@ -42,6 +42,7 @@
         private Button buttonSelectShapesToCut;
         private CheckBox checkBoxCutWithAll;
         private Button buttonCutWith;
+        private Button buttonSwapSelections;
         private Button buttonApply;
         private Button buttonRemoveSelected;
         private Button buttonRemoveAllCuts;
@@ -86,6 +87,9 @@
             buttonCutWith = uiBuilder.AddButton("Select Cutting Shapes", SetModeSelectTools, SelectImage);
             uiBuilder.SetToolTip(buttonCutWith, "Press CTRL key to multiple select");
 
+            buttonSwapSelections = uiBuilder.AddButton("Swap Selections", SwapSelections, ImageIndices.BreakLineTool);
+            uiBuilder.SetToolTip(buttonSwapSelections, "Exchange shapes to cut and cutting shapes");
+
             checkBoxCutWithAll = uiBuilder.AddCheckbox("Cut With All Others", false, UpdateCutWithAll);
             buttonApply = uiBuilder.AddButton("Apply", Apply, ImageIndices.Apply);
 
@@ -459,6 +463,36 @@
                 groupBox.ParentControl.Text = $"Nr of cuts : {Document.CutInfos.Count}";
                 buttonRemoveAllCuts.Enabled = Document.CutInfos.Count > 0;
             }
+
+            // With "cut with all others" there are no picked cutting shapes to exchange with.
+            buttonSwapSelections.Enabled = !CutWithAllOthers() && (toolShapesList.Count > 0 || cutShapesList.Count > 0);
+        }
+
+        /// <summary>
+        /// Exchanges the roles of the picked shapes and redraws their overlays in the colour of the
+        /// new role. Both lists are copied and emptied before anything is added, so no shape is
+        /// ever in both. The selection mode is left as it is.
+        /// </summary>
+        private void SwapSelections()
+        {
+            var oldShapesToCut = cutShapesList.Shapes.ToList();
+            var oldCuttingShapes = toolShapesList.Shapes.ToList();
+
+            View.BeginUpdate();
+            ClearList(cutShapesList);
+            ClearList(toolShapesList);
+
+            foreach (var shape in oldCuttingShapes)
+            {
+                ToggleSelection(cutShapesList, shape, Color.Red);
+            }
+            foreach (var shape in oldShapesToCut)
+            {
+                ToggleSelection(toolShapesList, shape, Color.Green);
+            }
+            View.EndUpdate();
+
+            UpdateButtonState();
         }
         #endregion
     }
